The test for a failed project delete only proves that one empty folder still exists afterwards. A delete that clears out a project's files before the server turns out to be unreachable, and leaves the bare folder behind, would pass unnoticed, as would one that loses the second of several folders. The check should cover an empty folder, a folder with a file in it, and several folders handed over together, and it should fail if any folder or file goes missing. The test should also stop leaving its own folders in the temp directory.

The test makes one directory under the temp path, hands it to the view through `FoldersToDelete`, calls `DeleteProject(1)`, and once the presenter is no longer busy compares `Directory.Exists(folder)` with "True". Nothing is ever written into that directory. So the strongest thing the test can say is that an empty directory is still there, while what a user cares about after a failed delete is the data inside the project folder.

That leaves a real hole. Suppose the delete clears the files first, then fails on the server and gives up. The directory itself may well survive, `Directory.Exists` returns true, the look returns "True" and the test passes while the project data is lost. An empty directory cannot reveal this, because there is nothing in it to lose. The second hole is the list: `FoldersToDelete` takes a `List<string>`, yet only a list of one is ever tried, so a fault that touches only later entries cannot show up either.

I keep the test under its present name and turn it into a theory. Each case is a product name plus an array of file names, with one project folder made per entry, and an empty entry meaning a folder with nothing in it. The first case, `{ "" }`, is exactly today's situation and keeps the product name `DatabaseManagerDeleteProject`, so the present check is not dropped. The second holds one file inside a subfolder. The third hands over three folders: an empty one, one with a nested file, and one with a file at its top level.

Two small helpers carry this. `ProjectFolder` creates a directory and, when a file is asked for, its parent directory and the file. `Held` reads a folder back as the relative names of all files below it, or the word "gone" when the folder does not exist. The look joins the results with a bar, which cannot be part of a Windows file name, and the assertion compares that with the input array joined the same way. Expectation and setup therefore come from one place, and a failure message names the folder position that went wrong.

Take the case with `data\project.txt` and a delete that empties the folder but leaves it standing. Under the present form of the check the look would give "True" and pass. Under the new one the look gives an empty string against an expected `data\project.txt`, and the test fails. For the three-folder case the expected text is `|data\project.txt|project.txt`; if the last folder were removed, the look would give `|data\project.txt|gone`. For the single empty folder the expected text is the empty string, and a removed folder reads "gone", so existence is still pinned there.

The empty string deserves some care, because `Open` treats a null from the look as a request to ask again on the next tick and returns whatever non-null text it finally gets. An empty folder gives "", which is not null, so the look counts as finished and the comparison runs. The null that means the presenter is still busy stays as it is, and so does the first pass, which starts the delete and returns null. The folders are only read after `IsBusy` has gone false, as now.

I considered leaving the existing fact alone and adding two more facts beside it. They would each need the same sequence of choosing the combo box entry, setting the folders, fetching the presenter, and waiting for it, so three copies of a delicate piece of timing would sit side by side. Handing `Open` a separate action to run before the look was another option, but it would widen a helper shared with the other tests for the sake of a single caller. The theory changes only what goes in and what is read back, and the steps in the middle stay put.

The present code also never removes the directory it creates, so every run leaves one more behind under the temp path. With several folders and files per case that gets worse. I give the class one root directory with a fresh GUID name, create all project folders under it, and remove it in `Dispose`. xUnit builds a new instance for each case and disposes it afterwards, even when the assertion fails, so each case gets its own root. The existence check is needed because the tests that make no folder never create the root at all.

`Held` compares file names, not file contents. A delete takes files away and has no reason to rewrite them, so names are the right level, and it keeps failure texts short. It also ignores subfolders that hold no files, which loses nothing here because the only subfolder any case creates has a file in it.

What the cases should pin down is that a failed delete leaves every folder handed over in place with its file, for one folder or several, empty or not. I expect the product to pass, since it probably leaves the folders alone until the server side has succeeded, but that still has to be checked by running the cases. Each case opens the manager again and waits for the failed connection, so the theory takes roughly three times as long as the single fact. That is a fair price for noticing lost project files.

@@ -10,8 +10,16 @@
 
 namespace GALMETRA.Tests.DatabaseManager
 {
-    public class ManageDatabasesTests
+    public class ManageDatabasesTests : IDisposable
     {
+        // Where a test puts its project folders; it goes when the test is done.
+        private readonly string _root = Path.Combine(Path.GetTempPath(), "GALMETRA.Tests.Shell", Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(_root)) Directory.Delete(_root, true);
+        }
+
         /// <summary>
         /// "Manage Databases" in a shell with the module: what look reads from the manager once it
         /// stands (the picker looks for SQL servers in the background; the view stays open until
@@ -36,6 +44,28 @@
                 Assert.True(seen != null, shell.Seen);
                 return seen;
             }
+        }
+
+        /// <summary>A new project folder with the given file in it, or with nothing for "".</summary>
+        private string ProjectFolder(string file)
+        {
+            string folder = Path.Combine(_root, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            if (file != "")
+            {
+                string path = Path.Combine(folder, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, file);
+            }
+            return folder;
+        }
+
+        /// <summary>The files below a folder, by their names relative to it; "gone" without the folder.</summary>
+        private static string Held(string folder)
+        {
+            if (!Directory.Exists(folder)) return "gone";
+            return string.Join(" ", Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length + 1)));
         }
 
         [Fact]
@@ -67,28 +97,30 @@
             Assert.Equal("True True", seen);
         }
 
-        // A project delete with its folder, on a server that cannot be reached: the project stays,
-        // and so does its folder.
-        [Fact]
-        public void AFailedProjectDeleteKeepsTheProjectFolder()
+        // A project delete with its folders, on a server that cannot be reached: the project stays,
+        // and so does every folder with the file in it (one folder for each entry, empty for "").
+        [Theory]
+        [InlineData("DatabaseManagerDeleteProject", new[] { "" })]
+        [InlineData("DatabaseManagerDeleteFullFolder", new[] { @"data\project.txt" })]
+        [InlineData("DatabaseManagerDeleteFolders", new[] { "", @"data\project.txt", "project.txt" })]
+        public void AFailedProjectDeleteKeepsTheProjectFolder(string name, string[] files)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "GALMETRA.Tests.Shell", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            List<string> folders = files.Select(file => ProjectFolder(file)).ToList();
             ManageDatabasesViewPresenter presenter = null;
-            string seen = Open("DatabaseManagerDeleteProject", form =>
+            string seen = Open(name, form =>
             {
                 if (presenter == null)
                 {
                     ProductShell.Field<ToolStripComboBox>(form, "toolStripComboBox").SelectedIndex = 1;
-                    ((ManageDatabasesView)form).FoldersToDelete = new List<string> { folder };
+                    ((ManageDatabasesView)form).FoldersToDelete = new List<string>(folders);
                     presenter = ProductShell.Field<ManageDatabasesViewPresenter>(form, "_presenter");
                     presenter.DeleteProject(1);
                     return null;
                 }
-                return presenter.IsBusy ? null : Directory.Exists(folder).ToString();
+                return presenter.IsBusy ? null : string.Join("|", folders.Select(folder => Held(folder)));
             });
 
-            Assert.Equal("True", seen);
+            Assert.Equal(string.Join("|", files), seen);
         }
     }
 }
